The daily-task tests check the new-day reset only once: energy, the kill count and the first box straight after a single day's gap, by editing the saved record inline. Three things go unchecked. Progress made on the new day must survive a same-day restart, and it does not if the reset record keeps the old date. A record several days old must reset too. The daily page a player opens the next morning must show the fresh state. These cases need covering, and making a record older should be one reusable step rather than copied PlayerPrefs edits.

Today the only new-day check sits at the end of DailyEnergyBoxesAndTheNewDay. It reads the DailyTaskRecorder from PlayerPrefs under DailyTaskRecorderKey, subtracts one from rec.day, writes it back and saves it, then calls GameHost.Restart. After that it checks four things on the fresh DailyTaskMgr.Instance: energy is 0, the KILL_ZOMBIE count is 0, box 0 is not marked got, and no box is ready. The test stops there.

That leaves a real hole. A manager that spots a stale day and clears the counters, but never writes today's day back into the record, passes all four assertions. The same manager would then clear the player's progress again on every later start that day, because the record still looks old. Nothing here restarts a second time after the reset, so this failure would go unnoticed.

The test also ages the record by exactly one day. One day behind is the easiest case. A check that only treats yesterday as stale, such as comparing against today minus one, would pass. A record from three days back is just as stale and should be cleared the same way.

The third gap is on the UI side. DailyPageRowsGoButtonsAndBoxes already pins down how the daily page looks on the first day: row count, the completed normal row, the "0/3" lottery row, the energy title, and the box payout. Nothing opens that page after a day change. The rows and the box widgets read their state from the manager, so a page that kept a stale completed mark or a got box would mislead the player while the manager's numbers looked correct.

The aging code is the natural thing to pull out first. Two tests need it, and the second call wants a different number of days. I add a private static helper next to Complete. It takes a day count, subtracts it from rec.day, writes and saves the record, restarts, and returns DailyTaskMgr.Instance. Returning the manager matches how the existing test re-fetches it after every restart, so callers write mgr = StartLaterDay(1). The steps are the same as the inline lines, and the comments about saving before the restart move into the helper. With days at 1, the record is edited exactly as before.

I thought about keeping the inline lines and copying them into the new cases. That is four PlayerPrefs lines repeated three times. A later change to how a day is stored would then have to be fixed in three places, so one helper is better. I also thought about faking a date in TimeMgr. But this file only edits the DailyTaskRecorder, and nothing here shows the other records' formats, so moving the stored day back stays the one lever I rely on.

In the first test, the inline block becomes a call to StartLaterDay(1), and the four existing assertions stay exactly as they are. After them I call Complete(DailyTask.KILL_ZOMBIE) on the new day. Energy should then equal DailyEnegery[KILL_ZOMBIE] alone. I restart without touching the record, re-fetch the manager, and expect the count to still be DailyMaxNum[KILL_ZOMBIE] and the energy unchanged. That is the check that proves the reset record carries today's day. Then StartLaterDay(3) should bring energy and the kill count back to 0 with no ready box.

An example makes the difference concrete. Say the kill target is 50. On the new day, Complete adds 50 - 0 = 50. Under the present lines there is no second restart at all. Under the new lines, a manager that forgot to re-stamp the day would report 0 after the same-day restart, and the test would fail with expected 50. For the three-day case, if rec.day is 120 when read, the helper writes 117. The manager presumably compares the stored day with today, so any mismatch should reset. That is the behaviour the check demands, and it probably also holds near the start of a year, where the subtraction can go below the first day.

The new test, DailyPageStartsAfreshOnANewDay, does the first day's work before opening the page. It completes NORMAL_LEVEL, KILL_ZOMBIE and HEADSHOT, which the existing page test shows is enough to put the first box within reach. It also adds one LOTTERY through the two-argument AddDailyTaskNum, so the lottery row reads "1/3" against the maximum of 3 that the page test shows as "0/3". It claims Box0 and checks the got marker, then hides the daily page. Then it calls StartLaterDay(1), shows the level page, and opens the daily page again.

On the new day, the NORMAL_LEVEL row must not be complete and its complete object must be inactive. The lottery row must read "0/3" and the title "0". The page test already ties the title to GetDailyEnegeryNum().ToString(). The got marker for box 0 must be inactive. Pressing Box0 must pay nothing, so I read the cash after the restart, not before, because whether cash survives a restart is outside this test's concern. The manager must still report box 0 as not got after the press. Before the day change the same press paid boxCash[0], so the contrast shows the reset reached the page.

One edge I want to keep out of the new test is the level page's red point. Its state after a restart depends on how DayMissionPointLogic starts up, which is probably through the RefreshDayMissionBtn notification and still has to be checked. Asserting the manager's GetHasReadyBox in the first test covers the same fact without leaning on that start-up order.

The header comment currently says GameHost.Restart is used once after editing the saved record. That is no longer true, so it is updated to say that plain restarts check what carries over, while the helper moves the saved day back to check what a new day resets. No other test changes: the lottery, reward-mode and arena tests never touch the daily record, and every existing assertion in the first test stays.

@@ -1,8 +1,8 @@
 /*
  * Drives the daily tasks, lottery wheels, reward mode and arena through their managers and the
  * pages UIMgr opens, pressing buttons by name and moving time with host seconds or Wait.
- * GameHost.Restart, once after editing the saved record in PlayerPrefs, checks what carries over
- * between starts and what a new day resets.
+ * GameHost.Restart checks what carries over between starts; StartLaterDay, which moves the day in
+ * the saved record in PlayerPrefs back before restarting, checks what a new day resets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,22 @@
         // Adds only what is still needed to reach the maximum; a maximum of 50 with 12 done adds
         // 38.
         mgr.AddDailyTaskNum(task, mgr.DailyMaxNum[(int)task] - mgr.GetDailyTaskNum(task), true);
+    }
+
+    /// <summary>
+    /// Restarts as though the game were started the given number of days after the daily record
+    /// was last saved, and returns the manager of the new start.
+    /// </summary>
+    private static DailyTaskMgr StartLaterDay(int days)
+    {
+        DailyTaskMgr.DailyTaskRecorder rec = JsonUtility.FromJson<DailyTaskMgr.DailyTaskRecorder>(PlayerPrefs.GetString(DailyTaskMgr.DailyTaskRecorderKey, ""));
+        // Moving the stored day back by days makes the record that many days old.
+        rec.day -= days;
+        PlayerPrefs.SetString(DailyTaskMgr.DailyTaskRecorderKey, JsonUtility.ToJson(rec));
+        // Saved before the restart so that the next start reads the edited record.
+        PlayerPrefs.Save();
+        GameHost.Restart();
+        return DailyTaskMgr.Instance;
     }
 
     [Fact]
@@ -83,17 +99,26 @@
         Assert.True(mgr.GetDailyBoxGot(0));
 
         // A start on a later day begins afresh.
-        DailyTaskMgr.DailyTaskRecorder rec = JsonUtility.FromJson<DailyTaskMgr.DailyTaskRecorder>(PlayerPrefs.GetString(DailyTaskMgr.DailyTaskRecorderKey, ""));
-        // Moving the stored day back by one makes the record a day old.
-        rec.day -= 1;
-        PlayerPrefs.SetString(DailyTaskMgr.DailyTaskRecorderKey, JsonUtility.ToJson(rec));
-        // Saved before the restart so that the next start reads the edited record.
-        PlayerPrefs.Save();
-        GameHost.Restart();
-        mgr = DailyTaskMgr.Instance;
+        mgr = StartLaterDay(1);
         Assert.Equal(0, mgr.GetDailyEnegeryNum());
         Assert.Equal(0, mgr.GetDailyTaskNum(DailyTask.KILL_ZOMBIE));
         Assert.False(mgr.GetDailyBoxGot(0));
+        Assert.False(mgr.GetHasReadyBox());
+
+        // The new day's progress counts and survives a restart the same day, so the reset record
+        // carries today's day and is not cleared again.
+        Complete(DailyTask.KILL_ZOMBIE);
+        int killEnergy = mgr.DailyEnegery[(int)DailyTask.KILL_ZOMBIE];
+        Assert.Equal(killEnergy, mgr.GetDailyEnegeryNum());
+        GameHost.Restart();
+        mgr = DailyTaskMgr.Instance;
+        Assert.Equal(mgr.DailyMaxNum[(int)DailyTask.KILL_ZOMBIE], mgr.GetDailyTaskNum(DailyTask.KILL_ZOMBIE));
+        Assert.Equal(killEnergy, mgr.GetDailyEnegeryNum());
+
+        // A record several days old resets the same way as one a day old.
+        mgr = StartLaterDay(3);
+        Assert.Equal(0, mgr.GetDailyEnegeryNum());
+        Assert.Equal(0, mgr.GetDailyTaskNum(DailyTask.KILL_ZOMBIE));
         Assert.False(mgr.GetHasReadyBox());
     }
 
@@ -227,6 +252,39 @@
         // The career row is expected to aim at the scene of the highest level, in normal mode.
         Assert.Equal("Zombie3D_1_" + State.GetMaxLevelID(), Singleton<DynamicData>.Instance.targetScene);
         Assert.Equal(GameMode.NORMAL, Singleton<DynamicData>.Instance.gameMode);
+    }
+
+    [Fact]
+    public void DailyPageStartsAfreshOnANewDay()
+    {
+        GameHost.Boot();
+        Complete(DailyTask.NORMAL_LEVEL);
+        Complete(DailyTask.KILL_ZOMBIE);
+        Complete(DailyTask.HEADSHOT);
+        DailyTaskMgr.Instance.AddDailyTaskNum(DailyTask.LOTTERY, 1);
+        GameHost.Press(ShowLevel(), "btnDaily");
+        UIDaily daily = GameHost.Page<UIDaily>(UIPage.UIDaily);
+        // One spin out of 3 on the first day, and the first box is claimed.
+        Assert.Equal("1/3", daily.allItems.Find(i => i.type == DailyTask.LOTTERY).numOfTimes.text);
+        GameHost.Press(daily, "Box0");
+        Assert.True(daily.box[0].got.activeSelf);
+        Singleton<UIMgr>.Instance.HideUI(UIPage.UIDaily);
+
+        // The page opened on the next day shows no progress and no claimed box.
+        DailyTaskMgr mgr = StartLaterDay(1);
+        int cash = State.Cash;
+        GameHost.Press(ShowLevel(), "btnDaily");
+        daily = GameHost.Page<UIDaily>(UIPage.UIDaily);
+        DailyItemInfo normal = daily.allItems.Find(i => i.type == DailyTask.NORMAL_LEVEL);
+        Assert.False(normal.isComplete);
+        Assert.False(normal.complete.activeSelf);
+        Assert.Equal("0/3", daily.allItems.Find(i => i.type == DailyTask.LOTTERY).numOfTimes.text);
+        Assert.Equal("0", daily.title.text);
+        Assert.False(daily.box[0].got.activeSelf);
+        // The first box is out of reach again, so pressing it pays nothing.
+        GameHost.Press(daily, "Box0");
+        Assert.Equal(cash, State.Cash);
+        Assert.False(mgr.GetDailyBoxGot(0));
     }
 
     /// <summary>
